A host that fails the port 80 check and then answers again shortly afterwards makes the discovery server throw while recording it, and leaves a duplicate packet behind. Such a host should simply be listed again with a fresh check-in time, so one brief outage cannot disrupt discovery.

When the connection back to a host fails, the catch block takes its name out of discoveredClients but deliberately leaves its packet and timestamp. The code that records a live host then looks only at discoveredClients to decide whether the host is new. For a host that has just failed and recovered, that answer is wrong: the name is gone, but discoveredClientTTL still has the key. Hashtable.Add throws an ArgumentException on an existing key, and by then the name and a second packet have already been added. This happens after the catch block, so nothing here handles it; the exception skips the closing calls and probably ends the listening thread.

Take a host web01 that is recorded at 10:00:00, refuses port 80 at 10:01:00 and answers again at 10:01:30. Under the present lines the third check-in puts web01 back in the name list, stores a second packet and throws, with the timestamp still at 10:00:00. Under the new lines the name goes back, the existing packet is kept as the only one, and the timestamp becomes 10:01:30. A host never seen before still gets a name, a packet and a timestamp, and a host already fully recorded still only has its timestamp refreshed.

I could instead drop all three records in the catch block. That means searching the packets by host name and removing entries from this thread while the purge thread may be walking the same list, which adds a new way to collide. Deciding on the name and the packet separately, then assigning the timestamp through the indexer, is smaller and does not depend on how the records got out of step. It does not make the collections thread-safe, and I leave that as a separate matter.

The returning host keeps its first packet, which matches the stated rule that only the first one is stored. The comment in the catch block says the leftovers stay until the purge; it should also say that they are reused if the host returns sooner. A test should run success, failure and success for one host inside the purge window, then check for no exception, one name, one packet and a newer timestamp.

@@ -164,7 +164,8 @@
 			{
 				log.Debug("Unable to communicate back with client. Removing client from list.");				
 				// Only the name list changes here; the packet and timestamp entries remain until
-				// the purge thread drops them.
+				// the purge thread drops them, and are reused if the host answers again before
+				// that.
 				if(discoveredClients.Contains(p.HostName))
 				{
 					discoveredClients.Remove(p.HostName);
@@ -176,18 +177,19 @@
 
 			log.Debug("Checking to see if this connection is in the list (" + p.HostName + ")");
 			// Only the first packet from a host is stored; later check-ins just refresh its
-			// timestamp.
+			// timestamp. A host that failed an earlier connect-back is missing from the name
+			// list but may still have its packet and timestamp, so the two are checked
+			// separately.
 			if(!discoveredClients.Contains(p.HostName))
 			{
 				log.Debug("Adding to host list...");
 				discoveredClients.Add(p.HostName);
+			}
+			if(!discoveredClientTTL.ContainsKey(p.HostName))
+			{
 				discoveredClientPackets.Add(p);
-				discoveredClientTTL.Add(p.HostName,DateTime.Now);
 			}
-			else
-			{
-				discoveredClientTTL[p.HostName] = DateTime.Now;
-			}
+			discoveredClientTTL[p.HostName] = DateTime.Now;
 
 			ns.Close();
 			client.Close();
